The two ways of opening a Google session, the interactive one used from an MVC request and the non-interactive one that uses a fixed page URL, each spell out the same authorization sequence. Both look up the flow data, log the same progress messages, build the Directory service from the credential, register it and load the organization. Any fix to that sequence now has to be made twice and kept in step by hand. The shared steps should live in one place, so that the two paths differ only where they really differ. Every result, message, saved token and registration must stay exactly as it is today.

The dispatcher has two public entry points that open a session for an import rule. OpenSession builds a VZAuthorizationCodeWebApp from the MVC controller, and OpenSessionNonInteractive builds one from a page URI. Apart from that, both bodies run the same steps. They fetch AppFlowMetadata through AuthResources.GetFlowData with the rule's ID, client ID and secret, and log that it was retrieved for the tenant. They log that stored credentials are being checked, then await AuthorizeAsync with CancellationToken.None. If a credential comes back, they log the token's issue time and user, create a DirectoryService whose HttpClientInitializer is the credential and whose application name is the constant, add it to _GoogleDirServices under importRule.ID, and call OnAfterOpenSession. If no credential comes back, they build a message, log it on the rule's logger and also as a warning in MqEventLog.

The copies are character for character apart from local names: the auth result is called result in one method and response in the other, because response is already taken by the StandardResponse. So the duplication is real, and it is the kind that drifts. A change to the log text, to the service initializer, or to what happens right after registration would have to be made in both places. The comments explaining the AuthResult and the credential initializer sit only in OpenSession, so the second copy is already the less documented one.

The real differences between the two paths are few. The auth app is built from either a Controller or a System.Uri. Only the interactive path saves the access and refresh tokens with Oauth2.SaveToken and fills in a StandardResponse. The failure messages differ: one includes the redirect URI, the other says an interactive logon is needed. The interactive path also copies result.RedirectUri into response.Redirect. Everything else can be shared.

I plan four private helpers. The first is an async method that takes the rule and a factory from AppFlowMetadata to VZAuthorizationCodeWebApp. It performs the flow-data lookup, both progress log lines, builds the app through the factory and returns the awaited AuthResult. The second creates the DirectoryService from an AuthResult, writing the success log line first. The third adds the service to the dictionary and runs OnAfterOpenSession. The fourth writes a failure message to both the rule logger and MqEventLog.

I pass a factory rather than adding two overloads, one taking a Controller and one taking a Uri. The overloads would just bring back the duplication one level down. The factory keeps the one real difference, how the auth app is built, at the call site, where each caller already has its controller or URI in hand. The constructor calls inside the lambdas are the same ones used today, so overload resolution on VZAuthorizationCodeWebApp does not change. Since the file already writes System.Exception and System.Uri in full, I write System.Func the same way instead of adding a using.

I considered one helper that does everything up to registration and takes an optional callback for token saving. I decided against it because order matters in OpenSession. The service is built, then SaveToken runs, then Result and Redirect are set, then the service is registered and the organization loaded. If SaveToken throws, the catch returns a response with Result false and the not-enabled redirect, and nothing is registered. Splitting creation and registration into separate helpers lets OpenSession keep SaveToken exactly between them with no callback plumbing, so that failure behaviour stays the same.

Exceptions keep their current path. The helpers do not catch anything, so an exception from GetFlowData, from AuthorizeAsync, from the dictionary Add or from LoadOrganization inside OnAfterOpenSession still reaches the try/catch in the public method. That catch logs it with MqEventLog.LogError. OpenSession still returns a response that has whatever fields were set before the throw, and OpenSessionNonInteractive still returns whatever result held at that point. One case worth keeping in mind: a second open for an ID that is already registered makes Dictionary.Add throw. In OpenSession that happens after Result is already true, so the caller sees success even though the exception was logged. The helper keeps that ordering rather than quietly changing it. Deciding whether re-opening should replace the entry is a separate question.

Take an enabled rule with ID 12 whose stored token refreshes. Today OpenSession logs the flow-data line, the credential-check line and the success line with the issue time and user. It then builds the service, saves both tokens against importRule.DtsRecord, returns Result true with an empty Redirect, and Get(12) returns the service. Under the new structure the same three lines are written in the same order by the helpers, SaveToken still runs before Result is set, and registration and LoadOrganization follow as before. OpenSessionNonInteractive for the same rule returns true and registers under 12, as it does now.

Now take the same rule with no usable token. Today OpenSession logs "No token found. Could not authenticate with Google. Redirecting to:" followed by the redirect URI and "Integration: 12", both on the rule logger and as a warning, and returns Result false with Redirect set to Google's URI. The new code builds that same string at the call site and hands it to the failure helper, which writes it to the same two sinks, and the redirect assignment stays in OpenSession. The non-interactive path logs its own "An interactive logon is needed" message through the same helper and returns false.

The null or disabled rule branch is not touched. Neither are Get, Exists and OpenSessionIfNeeded, which read the dictionary that RegisterSession fills, so a service is still found only after an open on the same dispatcher. The class-level comment describes behaviour rather than structure and stays accurate. The two comments that sat in OpenSession, on what AuthResult carries and on why the credential is the HTTP client initializer, move into the helpers that now hold that code, so they stay next to what they explain.

Callers elsewhere in the program call OpenSession(importRule, controller) and Get(importRule.ID). Neither signature changes, and the new members are private, so nothing outside this class is affected. The class is partial, so I give the helpers names specific enough that they are unlikely to clash with members in the other part. That still has to be checked when compiling.

A test should pin down the observable order in OpenSession with a faked authorizer and token store. On success, SaveToken runs before the service shows up in Exists. If SaveToken throws, Exists stays false and the response keeps the not-enabled redirect. A second test should confirm that both entry points write identical flow-data, credential-check and success messages for the same rule. A third should confirm that on failure both sinks receive the path-specific message, and that only OpenSession sets Redirect to the URI from the auth result.

@@ -56,31 +56,11 @@
             {
                 if (importRule != null && importRule.Enabled)
                 {
-                    // Flow data is looked up by rule ID together with the rule's client ID and
-                    // secret.
-                    AppFlowMetadata flowData = AuthResources.GetFlowData(importRule.ID, importRule.ClientID, importRule.SecretKey);
-                    importRule.Logger.LogInformation("Authentication AppFlowMetadata was retrieved or created for the tenant:" + importRule.TenantID, MqEventLog.EventLogLevel.Information);
-
-
-                    VZAuthorizationCodeWebApp codeWebApp = new VZAuthorizationCodeWebApp(controller, flowData);
-                    importRule.Logger.LogInformation("Checking stored credentials or refreshing token, Client ID:" + importRule.ClientID, MqEventLog.EventLogLevel.Information);
-                    // AuthResult carries either a Credential, from a stored or refreshed token, or
-                    // a RedirectUri when the user still has to consent.
-                    AuthorizationCodeWebApp.AuthResult result = await codeWebApp.AuthorizeAsync(CancellationToken.None);
+                    AuthorizationCodeWebApp.AuthResult result = await AuthorizeImportRuleAsync(importRule, flowData => new VZAuthorizationCodeWebApp(controller, flowData));
 
                     if (result.Credential != null)
                     {
-                        importRule.Logger.LogInformation("Google Directory Service was opened successfully "
-                        + "with a token issued on:"
-                        + result.Credential.Token.IssuedUtc + "\n   for user:" + result.Credential.UserId, MqEventLog.EventLogLevel.Information);
-
-                        // Using the credential as the HTTP client initializer makes every
-                        // Directory request carry its access token.
-                        DirectoryService directoryService = new DirectoryService(new BaseClientService.Initializer
-                        {
-                            HttpClientInitializer = result.Credential,
-                            ApplicationName = ApplicationName
-                        });
+                        DirectoryService directoryService = CreateDirectoryService(importRule, result);
 
                         Oauth2 oauth = new Oauth2();
                         // Persists both the access token and the refresh token against the rule's
@@ -88,15 +68,12 @@
                         oauth.SaveToken(result.Credential.Token.AccessToken, result.Credential.Token.RefreshToken, importRule.DtsRecord);
                         response.Result = true;
                         response.Redirect = "";
-                        _GoogleDirServices.Add(importRule.ID, directoryService);
-
-                        OnAfterOpenSession(directoryService, importRule);
+                        RegisterSession(importRule, directoryService);
                     }
                     else
                     {
                         string msg = "No token found. Could not authenticate with Google. Redirecting to:\n" + result.RedirectUri + "\nIntegration: " + importRule.ID;
-                        importRule.Logger.LogInformation(msg);
-                        MqEventLog.LogWarning(msg);
+                        LogAuthenticationFailure(importRule, msg);
                         // The caller is expected to send the browser to this Google URL; Result
                         // stays false.
                         response.Redirect = result.RedirectUri;
@@ -126,36 +103,20 @@
             {
                 if (importRule!=null && importRule.Enabled) {
 
-                    AppFlowMetadata flowData = AuthResources.GetFlowData(importRule.ID, importRule.ClientID, importRule.SecretKey);
-                    importRule.Logger.LogInformation("Authentication AppFlowMetadata was retrieved or created for the tenant:" + importRule.TenantID, MqEventLog.EventLogLevel.Information);
-
-                    VZAuthorizationCodeWebApp codeWebApp = new VZAuthorizationCodeWebApp(urlPageToAuthorize, flowData);
-
-                    importRule.Logger.LogInformation("Checking stored credentials or refreshing token, Client ID:" + importRule.ClientID, MqEventLog.EventLogLevel.Information);
-                    AuthorizationCodeWebApp.AuthResult response = await codeWebApp.AuthorizeAsync(CancellationToken.None);
+                    AuthorizationCodeWebApp.AuthResult response = await AuthorizeImportRuleAsync(importRule, flowData => new VZAuthorizationCodeWebApp(urlPageToAuthorize, flowData));
 
                     if (response.Credential != null)
                     {
-                        importRule.Logger.LogInformation("Google Directory Service was opened successfully "
-                        + "with a token issued on:"
-                        + response.Credential.Token.IssuedUtc + "\n   for user:" + response.Credential.UserId, MqEventLog.EventLogLevel.Information);
-                        DirectoryService directoryService = new DirectoryService(new BaseClientService.Initializer
-                        {
-                            HttpClientInitializer = response.Credential,
-                            ApplicationName = ApplicationName
-                        });
+                        DirectoryService directoryService = CreateDirectoryService(importRule, response);
                         result = true;
-                        _GoogleDirServices.Add(importRule.ID, directoryService);
-
-                        OnAfterOpenSession(directoryService, importRule);
+                        RegisterSession(importRule, directoryService);
                     }
                     else
                     {
                         // No browser is available on this path, so the run only logs and returns
                         // false until an interactive OpenSession succeeds.
                         string msg = "No token found. Could not authenticate with Google. An interactive logon is needed.\nIntegration: " + importRule.ID;
-                        importRule.Logger.LogInformation(msg);
-                        MqEventLog.LogWarning(msg);
+                        LogAuthenticationFailure(importRule, msg);
                     }
                 }
                 else
@@ -234,6 +195,63 @@
         }
 
         /// <summary>
+        /// Shared first half of both open paths: looks up the flow data for the rule, builds the
+        /// auth app through the given factory and asks it for a credential. Only how the auth app
+        /// is built differs between the interactive and the non-interactive path.
+        /// </summary>
+        private async Task<AuthorizationCodeWebApp.AuthResult> AuthorizeImportRuleAsync(ImportRule importRule, System.Func<AppFlowMetadata, VZAuthorizationCodeWebApp> createCodeWebApp)
+        {
+            // Flow data is looked up by rule ID together with the rule's client ID and
+            // secret.
+            AppFlowMetadata flowData = AuthResources.GetFlowData(importRule.ID, importRule.ClientID, importRule.SecretKey);
+            importRule.Logger.LogInformation("Authentication AppFlowMetadata was retrieved or created for the tenant:" + importRule.TenantID, MqEventLog.EventLogLevel.Information);
+
+            VZAuthorizationCodeWebApp codeWebApp = createCodeWebApp(flowData);
+            importRule.Logger.LogInformation("Checking stored credentials or refreshing token, Client ID:" + importRule.ClientID, MqEventLog.EventLogLevel.Information);
+            // AuthResult carries either a Credential, from a stored or refreshed token, or
+            // a RedirectUri when the user still has to consent.
+            return await codeWebApp.AuthorizeAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Builds the Directory service from an AuthResult that holds a credential. The service is
+        /// not registered yet.
+        /// </summary>
+        private DirectoryService CreateDirectoryService(ImportRule importRule, AuthorizationCodeWebApp.AuthResult authResult)
+        {
+            importRule.Logger.LogInformation("Google Directory Service was opened successfully "
+            + "with a token issued on:"
+            + authResult.Credential.Token.IssuedUtc + "\n   for user:" + authResult.Credential.UserId, MqEventLog.EventLogLevel.Information);
+
+            // Using the credential as the HTTP client initializer makes every
+            // Directory request carry its access token.
+            return new DirectoryService(new BaseClientService.Initializer
+            {
+                HttpClientInitializer = authResult.Credential,
+                ApplicationName = ApplicationName
+            });
+        }
+
+        /// <summary>
+        /// Registers the service under the rule's ID and then loads the organization for it.
+        /// </summary>
+        private void RegisterSession(ImportRule importRule, DirectoryService directoryService)
+        {
+            _GoogleDirServices.Add(importRule.ID, directoryService);
+
+            OnAfterOpenSession(directoryService, importRule);
+        }
+
+        /// <summary>
+        /// Writes an authentication failure both to the rule's logger and to the event log.
+        /// </summary>
+        private void LogAuthenticationFailure(ImportRule importRule, string msg)
+        {
+            importRule.Logger.LogInformation(msg);
+            MqEventLog.LogWarning(msg);
+        }
+
+        /// <summary>
         /// Runs after each successful open, with the new service, to load the organization for the
         /// rule.
         /// </summary>
